The peak table settings hold a maximum number of peaks and an optional threshold, but they only hand those values back. Anyone filling a peak table has to work out which peaks belong in it. The settings should answer that themselves: given a list of measured peak levels, say which positions belong in the table, highest level first, with equal levels in their given order. A level exactly at the threshold counts, a NaN level never does, and a limit of zero or less gives an empty result. Existing settings, defaults and getters must behave as before.

The peak table model is a holder of values today. SetValues takes a trace list, a trace type, a peak limit, an on/off flag and a threshold, and getters such as MaxNumberOfPeaks and PeakThreshold return what was stored. Nothing in it turns the limit or the threshold into a decision about an actual peak, so the rule lives in whatever code fills the table.

That rule is small but easy to get slightly wrong in more than one place. A reader of the settings must remember that the threshold value only matters when the flag is on, choose between "above" and "at or above", and apply the limit after filtering, not before. If the limit is applied first, low peaks can use up places and then be dropped by the threshold, leaving a table shorter than it should be. All the settings the decision depends on sit in this object, so this is the natural place for it.

I want two public methods. IsPeakLevelAccepted answers the question for a single level, and SelectPeaks applies it to a whole list, orders the result and cuts it to the limit. SelectPeaks returns positions and not levels, because a caller almost certainly has a frequency or time beside each level and needs to find its way back to it. Returning bare levels would lose that link, and two peaks at the same level could not be told apart.

Take the levels -40, -62.5, -40, NaN and -18, with a limit of 2 and the threshold on at -50. Today the model can only report 2, true and -50. With SelectPeaks, positions 0, 2 and 4 pass the threshold, sorting puts them in the order 4, 0, 2, and the limit leaves 4 and 0. With the defaults, which are 50 peaks and the threshold off, the same list gives 4, 0, 2, 1: everything except the NaN, highest first.

NaN needs care on both sides. The default threshold value is NaN, and a comparison with it yields false. So if someone switches the threshold on through SetValues and passes NaN, no peak is accepted and the result is empty. I keep that and do not treat it as "off", because the flag already has that job, and I extend the constructor's comment to say what it means for the table. A NaN level is a different matter: with the threshold off no comparison would reject it, so it is refused explicitly before the flag is looked at.

Ordering needs a tie-break. List.Sort is not stable, so comparing levels alone could return the two -40 peaks in either order. Comparing positions when the levels are equal makes the result fully determined, and it also decides which of two equal peaks survives when the limit falls between them. In the example that is position 0. The sort works on the list of positions, so the caller's own list of levels is only read.

The limit arrives as a plain int and SetValues stores it without checking. Rejecting a negative number there would change what callers can do today, so I clamp it at the point of use: zero or less leaves an empty result, and RemoveRange never receives a negative index. I considered clamping the stored value too, but then MaxNumberOfPeaks would return something other than what was set. The getter keeps returning the stored number, and its new comment says what a low value means.

The existing surface stays put. The parameterless constructor is what the evaluation set uses to create its descriptor, and it keeps its signature and its defaults. I add no new state: both methods read the stored fields each time they are called, so new settings given to SetValues take effect on the next call, which the comment there now mentions. The trace list and the trace type play no part, since the caller passes the levels of the peaks it wants considered, and the summary of SelectPeaks says so. The methods sit outside the interface region, so code that holds only the interface cannot reach them yet. Extending IPeakTableDescriptorModel would be a separate step, once it is checked who else implements it.

Tests should pin down a level exactly equal to the threshold, which is accepted, and one just below it, which is not. They should also cover the threshold being on with a NaN value, a NaN level with the threshold off, equal levels on both sides of the limit, a limit of 0 and of -1, and an empty list of levels. One more should call SetValues between two selections and check that the second follows the new limit and threshold.

@@ -1,7 +1,8 @@
 /*
  * Settings for a peak table: which traces it covers, the trace type, a maximum number of peaks,
  * and an optional threshold with its value. SetValues replaces the defaults all at once, and
- * getters expose each setting.
+ * getters expose each setting. SelectPeaks applies the peak limit and the threshold to a list of
+ * measured levels and tells which of them belong in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Defaults are no traces, the Max type, 50 peaks, threshold off and a threshold value of
-        /// NaN; any comparison with NaN yields false.
+        /// NaN; any comparison with NaN yields false, so a threshold that is on but still NaN lets
+        /// no peak into the table.
         /// </summary>
         public PeakTableDescriptorModel()
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Replaces all five settings together. The list is kept by reference, so later changes the
-        /// caller makes to it show through TraceList.
+        /// caller makes to it show through TraceList. SelectPeaks follows the new limit and
+        /// threshold from its next call on.
         /// </summary>
         public void SetValues(IList<TraceTypes> aTraceList, TraceTypes aTraceType, int aMaxNumberOfPeaks,
                               bool aIsOnThreshold, double aPeakThreshold)
@@ -69,6 +72,10 @@
             get { return _traceType; }
         }
 
+        /// <summary>
+        /// Upper limit on the number of peaks in the table, returned as it was set. With zero or
+        /// less, SelectPeaks selects nothing.
+        /// </summary>
         public int MaxNumberOfPeaks
         {
             get { return _maxNumberOfPeaks; }
@@ -85,5 +92,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a peak of the given level may appear in the table. With the threshold on,
+        /// the level has to be at or above PeakThreshold; with it off, any level will do. A NaN
+        /// level is never accepted.
+        /// </summary>
+        public bool IsPeakLevelAccepted(double aPeakLevel)
+        {
+            if (Double.IsNaN(aPeakLevel))
+            {
+                return false;
+            }
+
+            return !_isOnThreshold || aPeakLevel >= _peakThreshold;
+        }
+
+        /// <summary>
+        /// Returns the positions in aPeakLevels of the peaks that belong in the table, highest
+        /// level first and at most MaxNumberOfPeaks of them. Equal levels keep their given order.
+        /// The trace settings are not considered; the caller passes the levels to choose from.
+        /// </summary>
+        public IList<int> SelectPeaks(IList<double> aPeakLevels)
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < aPeakLevels.Count; i++)
+            {
+                if (IsPeakLevelAccepted(aPeakLevels[i]))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            // List.Sort is not stable, so equal levels are ordered by their position.
+            selected.Sort(delegate(int aLeft, int aRight)
+            {
+                int order = aPeakLevels[aRight].CompareTo(aPeakLevels[aLeft]);
+                return order != 0 ? order : aLeft.CompareTo(aRight);
+            });
+
+            int limit = Math.Max(0, _maxNumberOfPeaks);
+            if (selected.Count > limit)
+            {
+                selected.RemoveRange(limit, selected.Count - limit);
+            }
+
+            return selected;
+        }
     }
 }
